The payment mask has no way to let someone just look at an existing payment. Opening a stored record for editing always puts the cursor into an input field and leaves the record open to change, so a user who only wants to check an amount or recipient can alter it by accident. We want callers to be able to open an existing record for viewing only: every input locked, no unsaved-changes state, and the window title showing why nothing can be typed. Masks opened without asking for this must behave exactly as they do now.

The mask decides in OnShown how it behaves once it is on screen. The output prefixes do nothing there, and everything else lands in the default branch, which starts by focusing the first needed control and then attaches the handlers that feed SetIsDirty. There is no state between "only output the record" and "fully editable". A caller who wants to show a stored payment has to use the edit prefix, and that brings a focused input and live change tracking with it.

A new prefix looks like the obvious route, since the prefix already selects the mode. I decide against it. The prefix constants live outside this file, they also steer which working data set is built, and other code probably branches on them too. Viewing needs exactly the record that editing loads; only the input side differs. So I add a boolean option, NurAnsicht, on top of the edit prefix. It defaults to false, and callers set it after constructing the mask.

The timing of the check matters. Initialization from the prefix probably runs during construction, before a caller can set a property, so it is too early. OnLoad is not a good place either: I know that the constructors and the handlers part of this class call OnLoad(EventArgs.Empty) directly, so it can run more than once and without the mask being shown. OnShown comes after loading, when the values are in place, and it is where the editable behaviour begins. The check therefore goes at the top of the default branch, ahead of the focus call.

When the option is on and the prefix is ConfigIdPraefix.Bearbeiten, the branch calls SperreEingaben, resets IsDirty to false and breaks out of the switch. Leaving early is deliberate: FocusFirstNeededControl has no sensible target when the inputs are locked, and no SetIsDirty handler is needed on fields nobody can change. base.OnShown still runs afterwards, as it does on every path, so subscribers to Shown are still notified. I reword the comment above that call, because attached handlers are no longer what a subscriber finds in view mode.

I limit the option to the edit prefix. A locked new entry or a locked copy could never be completed, and a locked default-settings mask would defeat its own purpose. For those prefixes the option is ignored, and so it is for the output prefixes, which leave the switch before the default branch. The property's summary states this, so a caller does not expect a copy to come up locked.

SperreEingaben turns off ManualInput and disables the whole recipient control, because blocking manual input alone would probably still leave the person search usable. It also disables the commands for creating and editing a person, the own-account box, the date, the value date, both purpose lines, the two amounts and the remark. It does this without looking at the transaction kind, so a kind that shows an unusual combination of fields is covered as well. That relies on all these controls existing for every kind, which is probably so for controls laid out once on a form, but it still has to be checked.

The purpose grid gets different treatment. A disabled grid cannot be scrolled, and a cheque may carry more purpose rows than fit on screen. I leave it enabled, make it read-only and forbid adding and deleting rows. ReadOnly on its own would still let a user delete a row with the keyboard, so the two row settings are needed too. The price of disabling the plain fields is that their text can no longer be selected and copied, which I accept for a first version.

Because the option is evaluated in OnShown, setting it on a mask already on screen would silently do nothing. The setter therefore throws an InvalidOperationException while the mask is visible. The lock is also one-way: setting the property back to false on a mask that has been locked does not reopen its inputs, so a caller who then wants to edit should create a fresh instance.

Take a stored transfer with the amount 100,00 opened under the edit prefix. Today the mask focuses an input, and overtyping the amount with 10,00 leaves a changed record waiting to be saved. With NurAnsicht set to true, Betrag is disabled and still shows 100,00, IsDirty is false, and the title ends in " (Nur Ansicht)". The daily list of own transfers, which uses the parameterless constructor, never sets the option, so the condition is false and it goes on to the focus call as before.

A test should show an edit mask with the option on and check that Betrag and Kunde are disabled, the grid is read-only and IsDirty is false. It should also check that a copy with the option on stays editable, that an edit mask without it is unchanged, and that the setter throws once the mask is visible. The save command probably belongs to the base window; whether it does nothing for a clean record still has to be checked.

@@ -4,7 +4,8 @@
  * applied, and ConfigIdF names the transaction kind. HandleConfigIdPsOnInitialization creates
  * WorkingDataSet. OnLoad fills the own-account box and, when a record is edited or copied, imports
  * the recipient's extra data. OnShown, which WinForms raises after Load, then subscribes the
- * kind-specific controls to SetIsDirty and resets IsDirty.
+ * kind-specific controls to SetIsDirty and resets IsDirty. If NurAnsicht is set for an edited
+ * record, OnShown locks the inputs instead of subscribing them.
  */
 using System;
 using IxvoTia.OfficeKit.GUIBase.BaseForms;
@@ -23,6 +24,26 @@
 {
   public sealed partial class ZahlungsVorgangDiskret : Wo5MaskOnlyInputWindow
   {
+    private bool nurAnsicht;
+
+    /// <summary>
+    /// Shows an existing record without letting the user change it. Only the edit prefix honours
+    /// this option, all other prefixes ignore it. It has to be set before the mask is shown,
+    /// because OnShown evaluates it.
+    /// </summary>
+    public bool NurAnsicht
+    {
+      get { return this.nurAnsicht; }
+      set
+      {
+        if (this.Visible)
+        {
+          throw new InvalidOperationException("NurAnsicht muss vor dem Anzeigen der Maske gesetzt werden!");
+        }
+        this.nurAnsicht = value;
+      }
+    }
+
     protected override void OnShown(EventArgs e)
     {
       // The print, PDF, e-mail and fax prefixes only output the record, so they skip focusing and
@@ -36,6 +57,14 @@
           // Hier darf nichts passieren.
           break;
         default:
+          if (this.nurAnsicht && this.ConfigIdP == ConfigIdPraefix.Bearbeiten)
+          {
+            // View mode: nothing can be entered, so neither focusing nor dirty tracking is needed.
+            this.SperreEingaben();
+            this.IsDirty = false;
+            break;
+          }
+
           FocusFirstNeededControl(string.Empty);
 
           // Handlers are attached here rather than in OnLoad, so the values written while loading
@@ -137,7 +166,8 @@
       }
 
 
-      // Called last, so anything reacting to Shown finds the handlers attached and IsDirty false.
+      // Called last, so anything reacting to Shown on an input mask finds IsDirty false and either
+      // the handlers attached or, in view mode, the inputs locked.
       base.OnShown(e);
     }
     protected override void OnLoad(EventArgs e)
@@ -250,6 +280,34 @@
     }
 
     /// <summary>
+    /// Locks all inputs of the mask for NurAnsicht, whatever the transaction kind, and marks the
+    /// window title accordingly.
+    /// </summary>
+    private void SperreEingaben()
+    {
+      this.Kunde.ManualInput = false;
+      this.Kunde.Enabled = false;
+      this.CmdNewPerson.Enabled = false;
+      this.CmdEditPerson.Enabled = false;
+
+      this.EigenesKonto.Enabled = false;
+      this.Datum.Enabled = false;
+      this.Valuta.Enabled = false;
+      this.VZweck1.Enabled = false;
+      this.VZweck2.Enabled = false;
+      this.Betrag.Enabled = false;
+      this.NNBetrag.Enabled = false;
+      this.Bemerkung.Enabled = false;
+
+      // The grid stays enabled so that long purpose lists can still be scrolled.
+      this.DGVVZweck.ReadOnly = true;
+      this.DGVVZweck.AllowUserToAddRows = false;
+      this.DGVVZweck.AllowUserToDeleteRows = false;
+
+      this.Text += " (Nur Ansicht)";
+    }
+
+    /// <summary>
     /// Gives the nine display fields the shared info colours; it runs only when handlePrint was
     /// set.
     /// </summary>
